Several rule checks in the game's rule tests only cover one side of a rule or one sample input. The pause test only shows the key being refused, so a dead P key would pass it. Defeat is only checked as a panel, not as the state it leaves behind. Saved progress is only checked after a victory. "Wherever it looks" is tested at one camera heading. Beam direction is tested at one turn. Path reversal and ClearEnemy are tested with a single list and a single formation. Each of these should also be pinned on the other side or with more inputs.

The rule tests call game code directly inside a session, and most cases prove a rule with one example. That is enough to show a rule can hold. It is not enough to show the rule is really what makes the test pass. I want to go through the file and widen or add a counterpart to each case where one sample, or only the negative side, leaves a gap.

The clearest gap is the pause guard. Pause_RefusedWhileCanOpenpauseIsFalse asserts twice that Panels() is empty after pressing P. It never shows that P opens anything when the guard allows it. If the P binding broke, or the pause panel stopped registering, both assertions would still pass, and the test would report the guard working when nothing works at all. So I want a separate case. It starts a fresh session with FlowTests.ToFirstFight and runs "fight 5". The existing test already shows that this makes canOpenpause true. Then it presses P, waits 0.5, and asserts that Panels() is no longer empty. I do not assert a panel name, because the pause panel's name appears nowhere in these tests and I would only be guessing it. Not-empty is enough to make the refusals meaningful. A separate test is better than appending to the existing one, because the existing one ends with canOpenpause cleared and a pending press, and I do not want the positive case to depend on that state.

The blood test stops at Assert.Equal("PanelDefeat", FlowTests.Panels()). It checks that defeat is reached but not what defeat leaves behind. Blood starts at GlobalVariable.totalBlood and is 9 after one mark, so totalBlood is probably 10. The damage then goes deno-1, then 1, then 2.5 deno, then 7 deno, and shows 7 marks before the last hit. Whether or not the half mark carries over, 7 deno takes the last seven marks, so blood should read 0 and no bloodGob entry should be active. One more ShowHurt(deno) after defeat is the edge case worth pinning: blood must not go negative, and the defeat panel must stay. Those four assertions go after the existing panel check, so the original checks stay in their order.

Saved progress has the mirror problem. Progress_UnlockAndBestScoreKeptAcrossAProgramRestart shows that a victory writes the best score and unlocks level 2. Nothing shows that a lost run leaves the save untouched. If the unlock were written on any level end, that test would still pass. The new case shares a fresh save between two sessions. It reaches the first fight and deals GlobalConfig.denoHurt times GlobalVariable.totalBlood in one call, which is enough to empty every mark. It waits 2.5 seconds, as the blood test does, and confirms PanelDefeat. Then it restarts with the same "wait 2", "look SelectLevel", "wait 6.5" sequence the victory test uses. After the restart Cell1/UnLock must exist, because the first level is always playable, while Cell2/UnLock and Cell3/UnLock must be null. This uses only Game.NewSave, Game.Start, Game.Run, Game.Find, FlowTests.Panels and Player.ShowHurt, all of which the file already calls in exactly this way.

The drop test's own comment says a drop comes out in front of the camera "wherever it looks". It then tries exactly one heading, a yaw of 90 degrees. A spawn that always used world +X would pass that check, since at yaw 90 the camera's forward is +X. That is precisely the bug the check exists to catch. I want to loop over several yaws: 90 first, as today, then 0, 180, 270 and -135. The last is there so that one heading is not a multiple of 90. Each iteration asserts the same 50.1 degree bound and deactivates the drop. That deactivation matters, because the next iteration uses Single over active DropGoods, and a leftover active drop would make Single throw rather than test anything. I hoist the first non-zero id out of the loop so each pass spawns the same kind of drop. I keep pitch out of it: the bound is measured against the full forward vector, and I have no basis for claiming where a drop lands when the camera looks steeply up or down.

The laser beam check has the same shape. The fire point's parent is turned 30 degrees of yaw, Attack is called once, and the first WeaponBeam under the fire point must face along firePoints[0].forward within 0.1 degrees. One turn around one axis cannot tell a beam that copies the fire point's rotation from one that only copies its yaw. So I run four parent rotations: (0,30,0) first, then (0,-45,0), (20,120,0) and (-15,200,0). I call Attack after each one and pass the euler angles as the failure message, so a miss names the rotation. The loop runs with no time passing, so the following "wait continuedTime - 1" still measures the laser's lifetime from the pickup, as it did.

For the reversed path, Path_Sike is configured with reverse 1, and the test sets speeds 5, 10, 20 and expects 20, 10, 5. A three-element list has a fixed middle, so it cannot tell a true reversal from a swap of the ends. It also says nothing about short lists. I want to pull the instantiate, name, path and InitSpeed steps into a local function that takes the speeds. That function still sets speedList on the shared PathItem before each InitSpeed. I then build three formations: 5, 10, 20 must give 20, 10, 5 as before, 3, 8 must give 8, 3, and 7 must stay 7. The name must remain "Path_Sike" on each copy, because InitSpeed probably finds its PathItem by the object's name, which is presumably why the current code sets it by hand.

The same test name promises that ClearEnemy "removes the planes", but only one formation is ever added to explosionList. With three formations now on hand, I add all of them, call ClearEnemy, step one frame, and assert with Assert.All that every stored GameObject compares equal to null under Unity's overloaded equality. explosionList must be empty afterwards. A ClearEnemy that destroyed only the first or last entry would now fail, where today it passes.

Concretely, today's drop check with a spawn fixed at world +X passes at yaw 90 with an angle near 0. With the loop, the yaw 0 pass gives about 90 degrees between head.forward and the drop direction and fails the 50.1 bound. Likewise, a reversal that only swaps the first and last speeds turns 5, 10, 20 into 20, 10, 5 and passes today. Under the new cases that same faulty reversal still handles 3, 8 correctly, since two elements reverse by swapping, so none of the three cases catches it. The two-element and one-element cases catch different faults: off-by-one loops that leave a pair unswapped, and empty-or-lost entries when there is nothing to swap.

Nothing here loosens an existing assertion. Every original check is still made with the same values. The loops only start with the original sample and add more, and the blood and formation additions come after the original asserts.

The header comment lists what the file checks. It mentions saved progress and the pause guard but will not mention defeat or the open case, so I extend those two phrases. The comments over the beam, drop, formation and blood blocks also have to say what the widened code now does. Otherwise the drop comment would still say "with the camera turned 90 degrees" over a loop of five headings.

What these cases should pin down, then, is each rule's counterpart. P opens a panel when allowed. Defeat leaves blood at zero and stays at zero. A lost run unlocks nothing across a restart. Drops face the camera at any yaw. The beam follows the fire point at any turn. Reversal is a true reversal at lengths one, two and three. ClearEnemy clears every formation, not just one.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by calling game code directly inside a running session: weapon levels, drop
- * rolls, enemy forms, reversed paths, spawn order, blood, saved progress, gaze dwell, and the
- * pause guard. Player is a shortcut to DemoPlayerController.instance. Several tests set fields by
+ * rolls, enemy forms, reversed paths, spawn order, blood, saved progress after victory and after
+ * defeat, gaze dwell, and the pause guard together with the opening it guards. Player is a
+ * shortcut to DemoPlayerController.instance. Several tests set fields by
  * hand, such as missile counts, path speeds and model lists, to reach a rule's edge case.
  */
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         WeaponController.ChangeaWeapon(WeaponType.LaserGun);
         WeaponController.ChangeaWeapon(WeaponType.LaserGun);
         Assert.Equal(3001, Player.weapon.weaponItem._id);
-        // The fire point's parent is turned 30 degrees. The beam created by Attack must still
-        // point along the fire point's forward, within 0.1 degrees.
-        Player.firePoints[0].parent.rotation = Quaternion.Euler(0, 30, 0);
-        Player.weapon.Attack();
-        Assert.True(Vector3.Angle(Player.firePoints[0].forward, Player.firePoints[0].GetComponentsInChildren<WeaponBeam>(true)[0].transform.forward) < 0.1f);
+        // The fire point's parent is turned to several yaws and pitches, 30 degrees of yaw first.
+        // After each turn the beam created by Attack must still point along the fire point's
+        // forward, within 0.1 degrees.
+        foreach (Vector3 euler in new[] { new Vector3(0, 30, 0), new Vector3(0, -45, 0), new Vector3(20, 120, 0), new Vector3(-15, 200, 0) })
+        {
+            Player.firePoints[0].parent.rotation = Quaternion.Euler(euler);
+            Player.weapon.Attack();
+            Transform beam = Player.firePoints[0].GetComponentsInChildren<WeaponBeam>(true)[0].transform;
+            Assert.True(Vector3.Angle(Player.firePoints[0].forward, beam.forward) < 0.1f, euler.ToString());
+        }
         Game.Run("wait " + (Player.weapon.weaponItem.continuedTime - 1));
         Assert.Equal(3001, Player.weapon.weaponItem._id);
         Game.Run("wait 2");
@@ -90,12 +96,18 @@
 
         // a drop comes out in front of the camera wherever it looks
         Transform head = Camera.main.transform;
-        // With the camera turned 90 degrees, a drop of the first non-zero id in table 1 appears
-        // within 50.1 degrees of the view direction.
-        head.rotation = Quaternion.Euler(0, 90, 0);
-        plane.InstanceDrop(GlobalConfig._DropData.GetItemByID(1).chanceList.First(c => c.id != 0).id);
-        DropGood drop = EngineLoop.FindComponents<DropGood>().Single(g => g.gameObject.activeSelf);
-        Assert.InRange(Vector3.Angle(head.forward, drop.transform.position - head.position), 0, 50.1f);
+        // With the camera turned to each of several yaws, 90 degrees first, a drop of the first
+        // non-zero id in table 1 appears within 50.1 degrees of the view direction. Each drop is
+        // deactivated before the next heading.
+        int dropId = GlobalConfig._DropData.GetItemByID(1).chanceList.First(c => c.id != 0).id;
+        foreach (float yaw in new[] { 90f, 0f, 180f, 270f, -135f })
+        {
+            head.rotation = Quaternion.Euler(0, yaw, 0);
+            plane.InstanceDrop(dropId);
+            DropGood drop = EngineLoop.FindComponents<DropGood>().Single(g => g.gameObject.activeSelf);
+            Assert.InRange(Vector3.Angle(head.forward, drop.transform.position - head.position), 0, 50.1f);
+            drop.gameObject.SetActive(false);
+        }
     }
 
     [Fact]
@@ -149,24 +161,36 @@
     public void Formations_ReversedPathsTakeTheirSpeedsBackwards_ClearEnemyRemovesThePlanes()
     {
         Game.Start(null, "wait 2");
-        // Path_Sike is configured with reverse 1. The speeds 5, 10 and 20 are set by hand, and
-        // InitSpeed must store them on the CameraPath as 20, 10, 5.
+        // Path_Sike is configured with reverse 1. Speeds are set by hand before each formation is
+        // built, and InitSpeed must store them on the CameraPath backwards: 5, 10, 20 as 20, 10,
+        // 5, the pair 3, 8 as 8, 3, and the single 7 as 7.
         var path = (PathItem)GlobalConfig._pathData["Path_Sike"];
         Assert.Equal(1, path.reverse);
-        path.speedList = new List<float> { 5, 10, 20 };
-        var explosion = Object.Instantiate(Resources.Load<GameObject>("Path/Path_Sike")).GetComponent<MExplosion>();
-        explosion.name = "Path_Sike";
-        explosion.path = explosion.GetComponent<CameraPath>();
-        explosion.InitSpeed();
+        MExplosion Formation(params float[] speeds)
+        {
+            path.speedList = new List<float>(speeds);
+            var formation = Object.Instantiate(Resources.Load<GameObject>("Path/Path_Sike")).GetComponent<MExplosion>();
+            formation.name = "Path_Sike";
+            formation.path = formation.GetComponent<CameraPath>();
+            formation.InitSpeed();
+            return formation;
+        }
+        var explosion = Formation(5, 10, 20);
         Assert.Equal(new float[] { 20, 10, 5 }, explosion.path.speedList.Select(s => s.speed));
-
-        // ClearEnemy destroys the formation object, which is null after one frame, and empties
-        // explosionList.
-        GameObject planes = explosion.gameObject;
-        DemoNPCController.instance.explosionList.Add(explosion);
+        var pair = Formation(3, 8);
+        Assert.Equal(new float[] { 8, 3 }, pair.path.speedList.Select(s => s.speed));
+        var single = Formation(7);
+        Assert.Equal(new float[] { 7 }, single.path.speedList.Select(s => s.speed));
+
+        // ClearEnemy destroys every formation object, each of which is null after one frame, and
+        // empties explosionList.
+        var formations = new[] { explosion, pair, single };
+        GameObject[] planes = formations.Select(f => f.gameObject).ToArray();
+        foreach (MExplosion formation in formations)
+            DemoNPCController.instance.explosionList.Add(formation);
         DemoNPCController.instance.ClearEnemy();
         EngineLoop.Step(HostScript.FrameTime);
-        Assert.True(planes == null);
+        Assert.All(planes, p => Assert.True(p == null));
         Assert.Empty(DemoNPCController.instance.explosionList);
     }
 
@@ -209,7 +233,9 @@
         Game.Start(null, FlowTests.ToFirstFight);
         // With one mark per denoHurt points, deno-1 damage changes nothing and one more point
         // takes blood from totalBlood to 9. Then 2.5 deno more removes two marks, leaving 7 marks
-        // shown, and 7 deno more opens PanelDefeat within 2.5 seconds.
+        // shown, and 7 deno more opens PanelDefeat within 2.5 seconds. Defeat leaves blood at 0
+        // with no marks shown, and one more deno of hurt neither takes it below 0 nor closes the
+        // panel.
         int deno = GlobalConfig.denoHurt;
         Player.ShowHurt(deno - 1);
         Assert.Equal(GlobalVariable.totalBlood, GlobalVariable.blood);
@@ -220,6 +246,11 @@
         Assert.Equal(7, Player.bloodGob.Count(b => b.activeSelf));
         Player.ShowHurt(deno * 7);
         Game.Run("wait 2.5");
+        Assert.Equal("PanelDefeat", FlowTests.Panels());
+        Assert.Equal(0, GlobalVariable.blood);
+        Assert.Equal(0, Player.bloodGob.Count(b => b.activeSelf));
+        Player.ShowHurt(deno);
+        Assert.Equal(0, GlobalVariable.blood);
         Assert.Equal("PanelDefeat", FlowTests.Panels());
     }
 
@@ -241,6 +272,23 @@
     }
 
     [Fact]
+    public void Progress_DefeatUnlocksNothingAcrossAProgramRestart()
+    {
+        // Both sessions share one save folder. The first ends in defeat on level 1, so after the
+        // restart level 1 is still open and levels 2 and 3 stay locked.
+        string save = Game.NewSave();
+        Game.Start(save, FlowTests.ToFirstFight);
+        Player.ShowHurt(GlobalConfig.denoHurt * GlobalVariable.totalBlood);
+        Game.Run("wait 2.5");
+        Assert.Equal("PanelDefeat", FlowTests.Panels());
+        Game.Start(save, "wait 2", "look SelectLevel", "wait 6.5");
+        Assert.Equal("PanelLevel", FlowTests.Panels());
+        Assert.NotNull(Game.Find("Cell1/UnLock"));
+        Assert.Null(Game.Find("Cell2/UnLock"));
+        Assert.Null(Game.Find("Cell3/UnLock"));
+    }
+
+    [Fact]
     public void Gaze_LookingAwayLosesTheProgress()
     {
         // Looking at VER for 0.5 seconds resets the Settings dwell: four more seconds on Settings
@@ -267,4 +315,17 @@
         Game.Run("wait 0.5");
         Assert.Equal("", FlowTests.Panels());
     }
+
+    [Fact]
+    public void Pause_OpensOnceCanOpenpauseIsTrue()
+    {
+        // The other side of the guard: after five seconds of fight canOpenpause is true and P
+        // opens a panel, so the refusals above come from the guard and not from a dead key.
+        Game.Start(null, FlowTests.ToFirstFight);
+        Game.Run("fight 5");
+        Assert.True(GlobalVariable.canOpenpause);
+        Game.Run("press P", "wait 0.5");
+        Assert.NotEqual("", FlowTests.Panels());
+        Game.NoScriptErrors();
+    }
 }
